Datasources can only be ordered by id first, with the name as a mere tie-breaker and uppercase sorting ahead of lowercase. That is useless for a list people read. We want an alphabetical ordering by name that ignores case, gives a stable result for names that match, copes with null entries, and can be handed straight to a sort. The existing default order must stay as it is.

The order described at the top of the comparer is id numerically, then name, then repositoryUrl by ordinal comparison, then hasIncrementalExtract with false before true. Datasource.CompareTo delegates to CompareDatasources, so any default sort of datasources gets that order. It suits equality-like uses and deterministic output, but since ids probably differ for nearly every pair, the name almost never decides anything. Someone who wants an alphabetical list has to write the comparison again at the call site.

Changing the field order inside CompareDatasources is not an option, because CompareTo would silently change with it. A flag on that method is no better: its signature already carries a Unit argument, and a three-parameter method does not convert to System.Comparison. So I add a separate two-parameter method, CompareDatasourcesByName, which a caller can pass directly to a list sort. CompareDatasourceObjects keeps its signature and behaviour too.

For the name I use string.Compare with OrdinalIgnoreCase. A plain ordinal comparison would put "Zone" before "alpha", which is exactly what a reader does not expect, while a culture-aware one would let the order vary with the machine's settings. When the names match apart from case, I hand over to CompareDatasources instead of returning 0. That way two different datasources with the same name still have a definite order, and the new order cannot drift from the existing one in how it breaks ties.

Take id 3 named "Sales" against id 7 named "budget". CompareDatasources gives -1 on the ids, so "Sales" comes first. The new method compares the names, gets a positive value, and "budget" comes first. Now take id 7 named "budget" against id 3 named "Budget": the names tie, the fallback compares 7 with 3, and the result is 1, so the one with id 3 leads. A null name needs no special branch, since string.Compare accepts null and sorts it before any text.

Null entries do need care, because a sort may pass null on either side, whereas an instance CompareTo never has a null left side. Two nulls give 0, a null left side gives -1 and a null right side gives 1, which agrees with the existing rule that an instance sorts after null. The header comment says that both methods apply the same order, which stops being true with a third method, so I reword it to name the methods. Tests should pin the sign of the two examples above in both argument orders, the three null combinations, and a 0 for two datasources with all four fields equal. They should check only the sign of a name difference, as the magnitude is not promised.

@@ -1,9 +1,11 @@
 /*
  * Orders two Datasource values field by field and returns at the first field that differs: id
  * numerically, then name, then repositoryUrl by ordinal string comparison, then
- * hasIncrementalExtract with false before true. Both methods apply the same order. The second
- * takes an untyped object together with a typed value: it tests the object for null but reads
- * every field from the typed value. A null right-hand side makes the left value sort after it.
+ * hasIncrementalExtract with false before true. CompareDatasources and CompareDatasourceObjects
+ * both apply this order. CompareDatasourceObjects takes an untyped object together with a typed
+ * value: it tests the object for null but reads every field from the typed value.
+ * CompareDatasourcesByName puts the name first, ignoring case, and uses the order above only to
+ * break ties. In all three, a null right-hand side makes a non-null left value sort after it.
  */
 using Microsoft.FSharp.Core;
 
@@ -65,6 +67,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Orders for display: name first without regard to case, so "budget" sorts before "Sales".
+        /// Names that match apart from case fall back to CompareDatasources. There is no Unit
+        /// parameter, so the method can be passed directly as a System.Comparison. Callers should
+        /// test only the sign of the result.
+        /// </summary>
+        internal static int CompareDatasourcesByName(ObmeDor.Tableau.Vizportal.Datasource @this, ObmeDor.Tableau.Vizportal.Datasource obj)
+        {
+            // A sort can pass null on either side. Null sorts before any instance.
+            if (@this == null)
+            {
+                return (obj == null ? 0 : -1);
+            }
+            if (obj == null)
+                return 1;
+            // The comparison is ordinal, so the order does not depend on the current culture.
+            int nameOrder = string.Compare(@this.name, obj.name, System.StringComparison.OrdinalIgnoreCase);
+            if (nameOrder != 0)
+                return nameOrder;
+            return CompareDatasources(@this, obj, null);
+        }
+
         internal static int CompareDatasourceObjects(ObmeDor.Tableau.Vizportal.Datasource @this, object obj, ObmeDor.Tableau.Vizportal.Datasource objTemp, Microsoft.FSharp.Core.Unit unitVar)
         {
             // The cast throws when obj is non-null but not a Datasource. After this test, all
